Object groups are linked to the groups they name as associated only while the factory initializes. If a named group does not exist at that moment, the name is silently skipped. A group that joins the factory later is never linked, neither to the groups it names nor from the groups that name it. I want to be able to add a group after initialization and have its links made in both directions. Offering the same group twice must not double its links. I also want to see which associated names still have no group, so a misspelt or missing one can be noticed. Existing initialization results should stay as they are.

Linking currently happens in one place, the nested loop inside Init. For each group in m_objectGroups it walks AssociatedGroupNames, asks GetGroup for each name, and adds the result to AssociatedGroups when it is not null. When the result is null nothing happens at all: the name is dropped and no record of it survives the loop. The comment above the loop says so openly, with its example of a group A that lists "B" and "X" while only B exists.

That is fine as long as the list is complete when Init runs, and the header comment demands exactly that. But the Groups property returns m_objectGroups itself as an IList, so a later group can physically be put into the list. It is then found by GetGroup, yet it stays unconnected: its own AssociatedGroupNames have never been read, and whoever named it has already been passed over.

Running Init again is not a way out. The present comment warns that each call appends to the existing links, so a second run would give A a second entry for B. It would also build another updater and probably subscribe the editor handlers twice. Late arrival needs a path of its own that makes only the links still missing.

The root cause is lost information. To complete a link afterwards the factory must know which group wanted which name. I can either keep that knowledge from the moment the lookup fails, or rebuild it later by walking every group and comparing its names with its AssociatedGroups. Rebuilding means asking whether a link already exists, and this code only ever adds to AssociatedGroups. It would also go wrong when a group lists the same name twice. Remembering the misses is smaller and exact, so I keep a list of pairs, each holding the waiting group and the name it waits for.

The body of the inner loop moves into LinkAssociatedGroups, so that Init and the late path share the same rule. The lookup, the null test and the Add call stay as they are, and so does the order in which the names are visited. The only new branch is the else, which records the miss. Init empties the record before it starts, because it is about to look every name up again and would otherwise list each miss twice on a second call. Appending to existing links on a repeated Init remains, and the comment still says so.

AddObjectGroup is the entry point for a late group. It puts the group in the list, then lets ResolveWaitingLinks retry the remembered names, and finally links the new group's own names. The group has to be in the list before either step, since GetGroup reads that list. This also means that a group which names itself links to itself, just as it does during Init. Retrying before linking the newcomer avoids looking up its own fresh misses a second time.

Take the example from the comment with values. A lists "B" and "X", and only B exists. Under the present lines Init leaves A with B as its one associated group, and "X" is gone. If X, which itself lists "A" and "Y", is then appended to Groups, A still has only B and X has nothing. With the new code Init also leaves A with B, but the pair of A and "X" is kept. AddObjectGroup(X) then gives A the groups B and X, gives X the group A, and leaves "Y" as the only name in UnresolvedGroupNames.

A second example concerns timing. Suppose AddObjectGroup is called before Init, while a subclass is still filling the list. Linking at that point would be harmful, because Init would append the same links again. The m_groupsLinked flag is therefore false until the loop in Init has finished, and until then the method only extends the list. With A and B both added this way, Init links A to B exactly once, the same as if the subclass had written to m_objectGroups directly.

Duplicate names need thought, because the field comment states that only the first group of a given name is found. I retry through GetGroup rather than comparing the waiting name with the newcomer's GroupName, so the rule holds on the late path too. It has a useful side effect: if somebody put a matching group straight into Groups earlier, the next AddObjectGroup call completes the links that were waiting for it. That group's own names remain unread, however, so the comment I put on Groups points to the proper method.

Adding the same group object twice should not double its links. AddObjectGroup checks whether the list already contains it, and returns false without touching anything if so. I prefer that to an exception, since an optional feature that registers its group more than once has done nothing damaging, and the return value still tells the caller. A null group does get an ArgumentNullException, because in the list it would break the next name lookup.

Order is the one place where a late link differs from an early one. During Init the associated groups follow the order of the names, while a link completed later lands at the end. If A lists "X" before "B" and X arrives late, A ends up with B and then X. Inserting at the named position would need operations on AssociatedGroups that this code does not use, and the position would be ambiguous with several names missing. I accept the difference and state it in the method's comment.

UnresolvedGroupNames answers the other half of the need. It returns a fresh list with each name once, even when several groups wait for it, so a caller can neither disturb the record nor be surprised by a later change. It reflects the last lookup, which means a name satisfied only through Groups stays listed until the next AddObjectGroup call. I leave unknown names as non-errors, because Init tolerates them today and an optional group may legitimately be absent.

Disposal has to let go of the remembered pairs, since they hold references to groups, so the record is emptied right after m_objectGroups is released. That field is null from then on, and AddObjectGroup throws ObjectDisposedException instead of failing on the null list. One point still has to be checked outside this class: the updater is initialized with the project during Init, and if it takes its own copy of the groups then, a late group would need to be made known to it separately. I do not try to guess that here.

A test can use a small subclass with stub groups. It should pin that Init gives the same links in the same order as before, and that a miss shows up in UnresolvedGroupNames. It should then add the missing group and expect links both ways and the name gone. Further cases are a second add of the same group returning false with link counts unchanged, a group added before Init being linked once, two groups waiting for one name both being served, and a repeated Init not repeating a name among the unresolved ones.

@@ -1,7 +1,9 @@
 /*
  * Keeps the project's object groups, links each group to the groups it names as associated, and
- * creates the dataset rows updater. Init needs m_objectGroups filled by the subclass first,
- * because name lookup reads that list. Init then builds the updater through the subclass hook,
+ * creates the dataset rows updater. Init links the groups that the subclass has put in
+ * m_objectGroups by then, because name lookup reads that list. A group that comes later goes
+ * through AddObjectGroup, which links it to the groups it names and completes the links of the
+ * groups that were waiting for its name. Init then builds the updater through the subclass hook,
  * initializes it with the project, and subscribes to stop-editing and undo. After either event
  * every group re-checks its objects. Dispose reverses this: it disposes the updater, detaches the
  * handlers and releases the groups and the routing selection.
@@ -55,28 +57,37 @@
 
         /// <summary>
         /// Names resolve through GetGroup, so with duplicate group names only the first group in
-        /// the list is found.
+        /// the list is found. Groups put here before Init are linked by Init; later ones belong in
+        /// AddObjectGroup.
         /// </summary>
         protected List<IFogObjectGroup> m_objectGroups = new List<IFogObjectGroup>();
 
+        /// <summary>
+        /// Associated names that had no matching group when they were last looked up, each with the
+        /// group that lists the name.
+        /// </summary>
+        private readonly List<UnresolvedLink> m_unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// False until Init has linked the groups. Until then AddObjectGroup only extends the list,
+        /// so that Init does not make the same links a second time.
+        /// </summary>
+        private bool m_groupsLinked;
+
         protected void Init(IFogProject project)
         {
             try
             {
                 m_extension = project.ConfigurationManager.Extension;
 
-                // A group name with no matching group is skipped. For example, if group A lists
-                // "B" and "X" and only B exists, only B is added to A's associated groups. Each
-                // call to Init appends to the existing links.
+                // A group name with no matching group is not an error. For example, if group A
+                // lists "B" and "X" and only B exists, only B is added to A's associated groups
+                // and "X" is remembered for AddObjectGroup. Each call to Init appends to the
+                // existing links, but starts the remembered names afresh.
+                m_unresolvedLinks.Clear();
                 foreach (var objectGroup in m_objectGroups)
-                {
-                    foreach (var groupName in objectGroup.AssociatedGroupNames)
-                    {
-                        IFogObjectGroup associatedGroup = GetGroup(groupName);
-                        if (associatedGroup != null)
-                            objectGroup.AssociatedGroups.Add(associatedGroup);
-                    }
-                }
+                    LinkAssociatedGroups(objectGroup);
+                m_groupsLinked = true;
 
                 DatasetRowsUpdater = InstantiateDatasetRowsUpdater();
                 ((IFogDatasetRowsUpdaterImpl)DatasetRowsUpdater).Initialize(project);
@@ -92,6 +103,43 @@
                 // find no updater.
                 Trace.WriteLine(e.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups that objectGroup names to its associated groups, in the order of the
+        /// names. A name without a matching group is remembered in m_unresolvedLinks.
+        /// </summary>
+        private void LinkAssociatedGroups(IFogObjectGroup objectGroup)
+        {
+            foreach (var groupName in objectGroup.AssociatedGroupNames)
+            {
+                IFogObjectGroup associatedGroup = GetGroup(groupName);
+                if (associatedGroup != null)
+                    objectGroup.AssociatedGroups.Add(associatedGroup);
+                else
+                    m_unresolvedLinks.Add(new UnresolvedLink(objectGroup, groupName));
+            }
+        }
+
+        /// <summary>
+        /// Looks the remembered names up again. Those that now have a group are linked and
+        /// forgotten, the others keep waiting.
+        /// </summary>
+        private void ResolveWaitingLinks()
+        {
+            int index = 0;
+            while (index < m_unresolvedLinks.Count)
+            {
+                UnresolvedLink link = m_unresolvedLinks[index];
+                IFogObjectGroup associatedGroup = GetGroup(link.GroupName);
+                if (associatedGroup == null)
+                {
+                    index++;
+                    continue;
+                }
+                link.WaitingGroup.AssociatedGroups.Add(associatedGroup);
+                m_unresolvedLinks.RemoveAt(index);
             }
         }
 
@@ -123,6 +171,7 @@
                     this.m_extension = null;
                     this.m_objectGroups.Clear();
                     this.m_objectGroups = null;
+                    this.m_unresolvedLinks.Clear();
                     RoutingSelection?.Clear();
                     RoutingSelection = null;
                 }
@@ -169,6 +218,46 @@
             return m_objectGroups.FirstOrDefault(t => t.GroupName == groupName);
         }
 
+        /// <summary>
+        /// Adds a group to the factory and returns true, or returns false and changes nothing when
+        /// the group is already in the list. Before Init the group is only listed, and Init links
+        /// it with the others. After Init it is linked at once, in both directions. A link that is
+        /// completed late goes to the end of the waiting group's associated groups, whatever the
+        /// position of the name.
+        /// </summary>
+        public bool AddObjectGroup(IFogObjectGroup objectGroup)
+        {
+            if (objectGroup == null)
+                throw new ArgumentNullException(nameof(objectGroup));
+            if (this.Disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            if (m_objectGroups.Contains(objectGroup))
+                return false;
+
+            // Name lookup reads the list, so the group has to be in it before any linking.
+            m_objectGroups.Add(objectGroup);
+            if (m_groupsLinked)
+            {
+                ResolveWaitingLinks();
+                LinkAssociatedGroups(objectGroup);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The associated names that had no matching group at the last lookup, each listed once.
+        /// Empty before Init and after disposal. The returned list is a copy.
+        /// </summary>
+        public IList<string> UnresolvedGroupNames
+        {
+            get { return m_unresolvedLinks.Select(t => t.GroupName).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The factory's own list, not a copy. A group added here directly after Init does not get
+        /// its associated groups linked; use AddObjectGroup for that.
+        /// </summary>
         public IList<IFogObjectGroup> Groups
         {
             get { return m_objectGroups; }
@@ -220,5 +309,21 @@
             foreach (var group in m_objectGroups)
                 group.DisposeAllFogObjects();
         }
+
+        /// <summary>
+        /// A group together with one associated name that has no matching group yet.
+        /// </summary>
+        private sealed class UnresolvedLink
+        {
+            public UnresolvedLink(IFogObjectGroup waitingGroup, string groupName)
+            {
+                this.WaitingGroup = waitingGroup;
+                this.GroupName = groupName;
+            }
+
+            public IFogObjectGroup WaitingGroup { get; }
+
+            public string GroupName { get; }
+        }
     }
 }
